Zeroing the Kistler platforms blocks its caller until enough scans have arrived or the timeout passes, and nothing can interrupt it. If someone steps on a plate just after the tare begins, or the device delivers no data, the operator has to sit out the whole wait.

Let another thread call `CancelTare()` on the provider to abandon a running tare. The call should report whether the request was accepted. An accepted request makes `Tare` return false soon afterwards, without an exception, and leaves the provider not zeroed. A tare that nobody cancels must behave as it does today.

`Tare` is a blocking call. It starts a stopwatch and then sleeps in steps of 100 ms for as long as `_autoZeroDataScans` is below `TARE_SAMPLES` and the elapsed time is below `TARE_TIMEOUT`. Those are the only two conditions in the loop, so once a tare is under way the caller waits for one or the other. The comment beside the constants gives the scale: 1000 scans at 1000 Hz take about a second, and the timeout is 5000 ms.

The need shows in two situations. If a subject touches a plate 300 ms into the tare, the operator already knows the zero is worthless, yet the loop runs on to 1000 scans and the bad zero is then accepted. If the device delivers nothing, the count stays at 0, the loop runs for the full 5000 ms, and the method ends in a `KistlerException` about too few samples. In both cases the useful action is to give up and start again.

I want a third way out of the wait, driven by a flag that another thread can raise. It has to be another thread because the one that called `Tare` is asleep inside it. The loop already wakes every 100 ms, so testing the flag in the same condition ends the wait within about one sleep of the request. A wait handle would react a little faster, but it brings an object to dispose for a gain nobody would notice. Shortening the timeout instead would help only the silent device and would penalise slow ones.

After the loop, the existing route still applies: sampling is stopped and `_autoZeroActive` is cleared. I put the cancel decision after that point, so a cancelled tare leaves the device through the same stop as a completed one. Returning directly from inside the loop would need a second copy of that cleanup.

The answer given by `CancelTare` should be dependable. A void method that merely sets a flag would leave its caller unsure whether the request came too late. I therefore keep a second flag, `_tareCancellable`, which is true from just after the state checks until the decision point. Both flags are set under `_autoZeroLocker`, which is already there for tare work. Closing the window under the lock means a request is either accepted before the decision and honoured, or refused with false. The lock is never held across the wait, so a cancel cannot be blocked by the sleeping thread.

A request may also arrive when enough scans are already in, or just as the timeout passes. I let the cancel win in both cases, because the caller has been told true and should not then see a finished zero or an exception. That is why the cancel check sits ahead of the too-few-scans check. `IsZeroed` is set to false at the start of the work and nothing on the cancelled path sets it back, so the provider ends up not zeroed and a fresh tare is needed. A previous zero is not restored; that matches how a tare that falls short is treated.

The window must also close if the work throws or returns early. I wrap it in a try/finally, and to avoid burying the whole body one level deeper I move that body into a private `_PerformTare`. The checks on platform count, initialisation and active sampling stay in `Tare` ahead of it, so a call rejected there never opens the window. Each tare clears the request flag as it opens the window, so an old cancel cannot end a new run.

With values: take a cancel at about 300 ms, when roughly 300 scans have arrived. Under the present code there is no such request, the loop goes on to 1000 scans and the tare completes. With the change, the loop exits at its next wake, sampling stops, and `Tare` returns false. For a silent device cancelled at 1200 ms, the count is still 0. Today the wait lasts until 5000 ms and throws; with the change it ends by about 1300 ms, plus the time the stop takes, and returns false.

Existing callers should notice nothing. I know they register a config, initialise, expect `Tare` to return true and then start sampling. Without a cancel the request flag stays false, the loop condition reduces to the two tests it has now, and the too-few-scans exception is still thrown under the same condition. The request flag is volatile because the waiting loop reads it without taking the lock.

A test should start `Tare` on a worker thread, retry `CancelTare` until it returns true, and check that the worker gets false and `IsZeroed` is false. It should then run a second tare to completion, to show the old request does not linger. `CancelTare` should return false both before any tare and after one has finished. A device that yields no scans deserves two cases: cancelled, which returns false, and left alone, which still throws.

@@ -5,8 +5,9 @@
  * platform, in the same order. Sampling starts the device and a one-shot 50 ms timer that polls
  * LastAvailableScan, decodes the new scans for each platform and passes them to PlatformActions,
  * whose events are forwarded through the base class. Tare reuses that path with offsets read and a
- * flag that diverts scans into tare buffers, blocking until enough scans arrive or a timeout
- * passes. Stopping is a handshake: the caller raises a request flag and waits for the timer thread
+ * flag that diverts scans into tare buffers, blocking until enough scans arrive, a timeout passes
+ * or another thread calls CancelTare.
+ * Stopping is a handshake: the caller raises a request flag and waits for the timer thread
  * to acknowledge it before disposing the timer.
  */
 using DataServerLib;
@@ -73,6 +74,13 @@
         private object _autoZeroLocker = new object();
 
         /// <summary>
+        /// Both are set under _autoZeroLocker; a cancel request is accepted only while
+        /// _tareCancellable is true. The tare wait reads the request without the lock.
+        /// </summary>
+        private bool _tareCancellable;
+        private volatile bool _tareCancelRequested;
+
+        /// <summary>
         /// At 1000 Hz the 1000 tare scans take about a second, well inside the 5000 ms timeout.
         /// </summary>
         private const int TARE_FREQUENCY = 1000;
@@ -394,6 +402,40 @@
             if (IsSampling)
                 throw new InvalidOperationException("Unable to start Kistler tare - sampling is currently active");
 
+            // A request left over from an earlier tare must not end this one.
+            lock (_autoZeroLocker)
+            {
+                _tareCancelRequested = false;
+                _tareCancellable = true;
+            }
+
+            try
+            {
+                return _PerformTare();
+            }
+            finally
+            {
+                lock (_autoZeroLocker)
+                    _tareCancellable = false;
+            }
+        }
+
+        // Ask a running Tare to end early - call from another thread, as Tare blocks its caller.
+        // Returns true if the request was accepted; Tare then returns false and IsZeroed stays false.
+        public bool CancelTare()
+        {
+            lock (_autoZeroLocker)
+            {
+                if (_tareCancellable)
+                    _tareCancelRequested = true;
+
+                return _tareCancellable;
+            }
+        }
+
+        // Gather the tare data and zero the platforms - Tare has already checked the state
+        private bool _PerformTare()
+        {
             // Cleared first so that any failure below leaves the provider marked as not zeroed.
             IsZeroed = false;
 
@@ -415,8 +457,9 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Wait until enough data is collected or we timeout
-            while (_autoZeroDataScans < TARE_SAMPLES && (stopwatch.ElapsedMilliseconds < TARE_TIMEOUT))
+            // Wait until enough data is collected, we timeout or the tare is cancelled
+            while (!_tareCancelRequested &&
+                   _autoZeroDataScans < TARE_SAMPLES && (stopwatch.ElapsedMilliseconds < TARE_TIMEOUT))
                 Thread.Sleep(100);
 
             stopwatch.Stop();
@@ -427,6 +470,17 @@
 
             // Deactivate auto zero auctivity
             _autoZeroActive = false;
+
+            // From here on it is too late to cancel; a request accepted before this point wins,
+            // even if enough scans have arrived or the timeout has passed.
+            lock (_autoZeroLocker)
+                _tareCancellable = false;
+
+            if (_tareCancelRequested)
+            {
+                Trace.TraceInformation("Kistler tare was cancelled");
+                return false;
+            }
 
             // Too few scans: the exception leaves IsZeroed false and CompleteTare is not called.
             if (_autoZeroDataScans < TARE_SAMPLES)
